The series page never shows how far the viewer has come. The play button names the next episode and single rows mark watched ones, but there is no overall picture across seasons. The meta line under the title should also say how many episodes are finished, or that all are, and stay current when progress changes. Series with nothing watched should look as they do now.

Today `SetMeta` builds the meta line from year, genre, rating and, once details have loaded, the season count, and writes it straight into `MetaText.Text`. `UpdateProgress` walks `_all` and sets `e.Watched` from `p?.Finished` for every episode. So the watched state is already known per episode, but it is only used for the list rows, for choosing `_next` and for showing the start-over button. A viewer has to page through every season to judge how much is left. The meta line is the natural place for a summary, since it already describes the series as a whole.

The tally belongs in `UpdateProgress`. That method runs after loading, and `OnProgressChanged` calls it again whenever `WatchProgress.Changed` fires, so the count follows playback without extra wiring. `UpdateProgress` cannot simply append to `MetaText.Text`, because repeated calls would pile up tallies. So `SetMeta` keeps its composed text in a new `_meta` field and still writes it to `MetaText` as before. `UpdateProgress` then always rebuilds the line from `_meta` plus the tally. I don't want to recompute the meta inside `UpdateProgress`, because year, genre and rating come from the details object that only `LoadAsync` holds. Caching the string avoids passing that along. A helper that both methods call would also work, but it adds another member just to join two strings.

Wording and edge cases:
- Nothing watched gives an empty tally, so the line stays exactly as `SetMeta` produced it. That keeps new series unchanged.
- Some watched gives "N av M avsnitt sedda".
- Every episode finished gives "Alla avsnitt sedda".
- If `_meta` is empty (no year, genre or rating), the tally stands alone with no leading separator. This follows how `SetMeta` already handles an empty `metaBase`.
- The early `return` when `_all.Count == 0` stays, so the "M" in the tally is never zero.
- `SetMeta` is called from the constructor before `_all` exists, and again in `LoadAsync` before `UpdateProgress`. So `_meta` always holds the latest base text when the tally is added.

An example: a 2020 drama rated 8 with three seasons, 20 episodes and 5 finished. The line now reads "2020  ·  Drama  ·  ★ 8.0  ·  3 säsonger". With the change it reads "2020  ·  Drama  ·  ★ 8.0  ·  3 säsonger  ·  5 av 20 avsnitt sedda". After the last episode finishes, the `Changed` event triggers `UpdateProgress`, and the line ends in "Alla avsnitt sedda". With nothing watched, it is the same as today.

A test should pin down four things:
- the zero-watched case leaves the meta text unchanged;
- the partial and complete wordings;
- an empty base yields only the tally;
- a second call to `UpdateProgress` does not duplicate the suffix.

Callers such as `VodView` only construct the view, so nothing they pass changes.

@@ -24,6 +24,7 @@
     private List<Episode> _all = [];
     private Episode? _next;
     private Season? _shownSeason;
+    private string _meta = "";   // meta line from SetMeta, before the watched tally
 
     public SeriesDetailView(MediaItem item, string backText, Action back)
     {
@@ -106,6 +107,13 @@
             // 0.02.
             e.Progress = p != null && p.CanResume ? Math.Max(p.Fraction, .02) : 0;
         }
+        // The meta line ends with a watched tally, e.g. "5 av 20 avsnitt sedda". It is rebuilt
+        // from _meta every time, so repeated progress updates never stack tallies.
+        var watched = _all.Count(e => e.Watched);
+        var tally = watched == 0 ? ""
+            : watched == _all.Count ? "Alla avsnitt sedda"
+            : $"{watched} av {_all.Count} avsnitt sedda";
+        MetaText.Text = tally.Length == 0 ? _meta : _meta.Length > 0 ? _meta + "  ·  " + tally : tally;
         var s = WatchProgress.Get(WatchProgress.SeriesKey(_item));
         // The index is -1 when there is no series record, the record has no episode, or that
         // episode is no longer listed.
@@ -156,13 +164,15 @@
         if (rating is > 0) bits.Add($"★ {rating:0.0}");
         var metaBase = string.Join("  ·  ", bits);
         if (seasons is null)
-            MetaText.Text = metaBase;
+            _meta = metaBase;
         else
         {
             var s = seasons == 1 ? "1 säsong" : $"{seasons} säsonger";
             // Example output: "2020  ·  Drama  ·  ★ 8.0  ·  3 säsonger".
-            MetaText.Text = metaBase.Length > 0 ? metaBase + "  ·  " + s : s;
-        }
+            _meta = metaBase.Length > 0 ? metaBase + "  ·  " + s : s;
+        }
+        // UpdateProgress appends the watched tally to this once episodes are known.
+        MetaText.Text = _meta;
     }
 
     private void Season_Checked(object sender, RoutedEventArgs e)
